Halftone cells are placed with 32-bit arithmetic in two separate spots, once when marking cells to skip and once when pasting tiles. On a very long grid the position can wrap, so a cell far beyond the region is treated as lying inside it and its tile lands on the picture. Cells whose tile never touches the region are also still pasted when skipping is off. Positions should be exact for any grid we accept, both passes should agree on them, and only tiles touching the region should be pasted. Out-of-range gray values must still be rejected as today.

The halftone code works out where a grid cell lands twice. The skip pass multiplies row and column by the step vector and adds the grid origin. The paste pass starts each row at its own origin and then adds stepX to x and subtracts stepY from y for every column. Both are the same formula in different clothes, and both are done in int, with the shift by 8 turning 1/256 pixel units into whole pixels at the point of use.

The int part is the real defect. The origin is a full 32-bit value and the row or column count can be large, so the sum can exceed what an int holds. C# wraps silently by default, and a wrapped position is just another plausible position. Nothing in either pass can tell that it has happened.

Take a grid of one row and 262145 columns, with origin 0, stepX 16384, stepY 0, a tile 8 pixels square and a region 1000 pixels wide. Column 262144 should sit at 262144 times 16384, which is 2^32 in 1/256 units, or pixel 16777216. In int the product is 0, so the present paste loop, which reaches the same value by repeated addition, combines that cell's tile at x 0, on top of the tile of column 0. In long the left edge stays 16777216, which is not below 1000, and the cell is left out.

The skip pass makes the same mistake with a different consequence. For that cell the present condition sees cellX as 0, finds the tile inside the region and leaves the map unmarked. The comment there says the map is handed to each plane decode, so a wrong mark may do more than misplace one tile. If the encoder considered the cell skipped and we do not, the decode probably consumes a value that was never coded, and what follows is then likely to be wrong too. Exact positions matter in both passes, and the two need to reach the same answer.

The second weakness is that the paste loop only leaves a cell out when skipping is enabled and the map marks it. With the flag off, every cell reaches region.Combine, including those entirely off the region. Combine probably clips such tiles to nothing, so this is mostly wasted work today. Once positions are 64-bit it stops being merely wasteful: a far cell's coordinate may not fit an int, and casting it back would bring the wrapping straight back.

That settles the shape of the solution. Widening the arithmetic alone is not enough, because the paste has to ask whether the tile touches the region before it narrows the coordinates. The skip pass already asks exactly that question. So I want one small helper that owns the origin, the step vector and the region size, gives the left and top pixel of a cell, and answers the outside test. I make it a private nested class, CellPlacement, since nobody beyond this segment needs it.

I consider the smaller route of casting to long in both passes and copying the four-part condition into the paste loop. It would work, but it leaves the formula written twice, and the sign on the column term of the vertical position is easy to get wrong in one copy. I also consider always building the skip map and consulting it when pasting. I reject that because the map belongs to what the stream declares, and using it for clipping would tie its allocation to segments that never ask for it.

Keeping the incremental x and y in the paste loop as longs is another option. It saves four multiplications per cell, but it keeps the second form of the formula alive. Against combining a whole tile, four 64-bit multiplications are negligible, so I prefer calling GetLeft and GetTop with the row and column. I also name the loop variables row and column there, because the helper takes them in that order and m and n would invite swapping them.

For ordinary grids nothing may move. Shifting a negative long right by 8 rounds down just as it does for an int, so as long as the old sum did not overflow, the new value is identical. With gridX at -5120, stepX at 2048, stepY at 0 and an 8-pixel tile, column 2 is at -1024, which gives -4 before and after. The tile covers pixels -4 to 3, so it still touches the region and is pasted at -4. Column 0 gives -20, its right edge is at -12, and it is now left out where previously Combine was called with -20.

The boundaries come over exactly from the skip condition. A tile whose left edge plus width equals 0 is outside, as is one whose left edge equals the region width, and the vertical test is the same. A tile with a single column or row overlapping the region is kept. Any cell that passes has a left edge below the region width and above minus the tile width, and the same holds for its top, so the casts to int ahead of Combine are safe for real tile and region sizes.

The skip pass measures with tileWidth and tileHeight, and I keep that. In the paste loop I use the size of the tile actually selected, since it is at hand there. The tiles of one set are probably all the same size, so the two should agree, but asking the selected tile means that a visible tile can never be dropped because of some other tile's dimensions.

The order of checks in the paste loop matters too. Today a cell that is not skipped and carries a gray value past the last tile throws InvalidDataException, even when the cell is off the region. I keep that check ahead of the placement test, so a file rejected for that reason is still rejected, unless the corrected skip map now marks the very cell that wrapped. The index still advances for every cell, drawn or not, otherwise later cells would take their neighbours' gray values.

The helper needs the region size as well as the grid, so I create it as soon as stepY is known. seedA and seedB are what the skip condition already compares against for width and height, so I pass those in as longs rather than repeating them at each test. The class comment at the top should also say that cells not touching the region are left out, because as it stands it says every selected tile is pasted.

A test should cover the long single-row grid above with skipping off, giving column 0 and column 262144 different tiles and checking that column 0's pixels survive. The same grid with skipping on should show the far cell marked in the map. A third case should use a slanted grid, with stepY nonzero and a negative origin, and compare the region pixel for pixel with today's output. The last should put an invalid gray value on an off-region cell with skipping off and expect the existing exception.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Decodes a halftone region. It reads the grid placement and step vectors and takes the tiles from
 /// the referred segment. It then decodes each cell's gray value from a stack of bit-plane bitmaps
-/// and pastes the tile that value selects into a region bitmap. Depending on renderToPage, the
-/// finished region is either combined into the current page bitmap or stored as an external table.
+/// and pastes the tile that value selects into a region bitmap, leaving out cells whose tile does
+/// not touch the region. CellPlacement holds the arithmetic that places a cell. Depending on
+/// renderToPage, the finished region is either combined into the current page bitmap or stored as
+/// an external table.
 /// Initialize does all of this in one pass, consuming fields in stream order.
 /// </summary>
 internal sealed class PreviewRenderer : SeedingBase
@@ -55,6 +57,9 @@
         buffer = new short[2];
         InputReader.Read(buffer);
         int stepY = ArrayDecoder.ToInt16(buffer);
+        // The skip map and the paste loop below both take cell positions from here, so they always
+        // agree on where a cell lies.
+        CellPlacement placement = new CellPlacement(gridX, gridY, stepX, stepY, seedA, seedB);
         if (SegmentReader2.DebugLog)
         {
             System.Console.WriteLine(ResourceStrings.GetString(-1865160998) + stepX.ToString() + ResourceStrings.GetString(-1865220891) + stepY.ToString());
@@ -109,14 +114,11 @@
             {
                 for (int column = 0; column < gridWidth; column++)
                 {
-                    // Cell origins are in 1/256 pixel units, hence the >> 8. With gridX = gridY =
-                    // 0, stepX = 256 and stepY = 0, column 2 of row 1 lands at pixel (2, 1).
-                    int cellX = gridX + row * stepY + column * stepX;
-                    int cellY = gridY + row * stepX - column * stepY;
-                    // Marks a cell whose tile would lie wholly left of, right of, above or below
-                    // the region. The map is handed to each plane decode, and marked cells are
-                    // excluded from the paste loop.
-                    if ((cellX >> 8) + tileWidth <= 0L || cellX >> 8 >= seedA || (cellY >> 8) + tileHeight <= 0L || cellY >> 8 >= seedB)
+                    long left = placement.GetLeft(row, column);
+                    long top = placement.GetTop(row, column);
+                    // Marks a cell whose tile would not touch the region. The map is handed to
+                    // each plane decode, and marked cells are excluded from the paste loop.
+                    if (placement.IsOutside(left, top, tileWidth, tileHeight))
                     {
                         skipMap.SetPixel(column, row, 1L);
                     }
@@ -156,13 +158,11 @@
         }
         int combinationOperator = flags.GetValue(ResourceStrings.GetString(-1865161025));
         index = 0;
-        for (int m = 0; m < gridHeight; m++)
-        {
-            int x = gridX + m * stepY;
-            int y = gridY + m * stepX;
-            for (int n = 0; n < gridWidth; n++)
+        for (int row = 0; row < gridHeight; row++)
+        {
+            for (int column = 0; column < gridWidth; column++)
             {
-                if (!skipEnabled || skipMap.GetPixel(n, m) != 1)
+                if (!skipEnabled || skipMap.GetPixel(column, row) != 1)
                 {
                     int grayValue = grayValues[index];
                     // A gray value can reach 2^bitsPerValue - 1, which is past the last tile
@@ -173,10 +173,15 @@
                         throw new System.IO.InvalidDataException("Halftone gray value out of range.");
                     }
                     ExternalTable tile = tileSet.GetTiles()[grayValue];
-                    region.Combine(tile, x >> 8, y >> 8, combinationOperator);
+                    long left = placement.GetLeft(row, column);
+                    long top = placement.GetTop(row, column);
+                    // Without a skip map, cells off the region still arrive here. They are left
+                    // out before the casts, because a far cell's position may not fit an int.
+                    if (!placement.IsOutside(left, top, tile.GetWidth(), tile.GetHeight()))
+                    {
+                        region.Combine(tile, (int)left, (int)top, combinationOperator);
+                    }
                 }
-                x += stepX;
-                y -= stepY;
                 index++;
             }
         }
@@ -207,4 +212,48 @@
     {
         return flags;
     }
+
+    /// <summary>
+    /// Places grid cells on the region. The grid origin and step vector are in 1/256 pixel units;
+    /// the positions handed out are whole pixels relative to the region's top left corner. All
+    /// sums are 64-bit, so a cell far along a long grid cannot wrap back onto the region.
+    /// </summary>
+    private sealed class CellPlacement
+    {
+        private readonly int gridX;
+        private readonly int gridY;
+        private readonly int stepX;
+        private readonly int stepY;
+        private readonly long regionWidth;
+        private readonly long regionHeight;
+
+        public CellPlacement(int gridX, int gridY, int stepX, int stepY, long regionWidth, long regionHeight)
+        {
+            this.gridX = gridX;
+            this.gridY = gridY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+            this.regionWidth = regionWidth;
+            this.regionHeight = regionHeight;
+        }
+
+        // With gridX = gridY = 0, stepX = 256 and stepY = 0, column 2 of row 1 lands at pixel
+        // (2, 1). A nonzero stepY slants the grid.
+        public long GetLeft(int row, int column)
+        {
+            return (gridX + (long)row * stepY + (long)column * stepX) >> 8;
+        }
+
+        public long GetTop(int row, int column)
+        {
+            return (gridY + (long)row * stepX - (long)column * stepY) >> 8;
+        }
+
+        // True when a tile of the given size at this position lies wholly left of, right of, above
+        // or below the region.
+        public bool IsOutside(long left, long top, long tileWidth, long tileHeight)
+        {
+            return left + tileWidth <= 0L || left >= regionWidth || top + tileHeight <= 0L || top >= regionHeight;
+        }
+    }
 }
